Code that walks the configured system messages only sees untyped objects, so every loop or query has to cast each entry first. Let callers enumerate the collection directly as SystemMessageElement entries, usable in LINQ queries, while existing loops with an explicit element type keep working.

SystemMessageCollection derives only from ConfigurationElementCollection, whose public GetEnumerator returns the non-generic IEnumerator. The string indexer already hands out a SystemMessageElement, but enumeration does not. In a loop written with var, each message is therefore an object. LINQ operators such as First or Where are not available until the caller inserts a Cast call. The element type is fixed for this class, so asking every caller to repeat it is unnecessary.

I implement IEnumerable of SystemMessageElement on the class and give it a public typed GetEnumerator. The new modifier is needed because the method hides the inherited one, in the same way that the string indexer hides an inherited indexer. An explicit interface implementation alone would serve LINQ, but foreach picks the public GetEnumerator first, so var would still be an object. Counting through the integer indexer would also work, but it means a separate positional lookup for each entry. Iterating over this as a non-generic IEnumerable reuses the inherited enumeration and therefore its order. It does not call itself, because the non-generic interface still maps to the base method, whose return type is the one that matches.

Take a collection with two entries. Today `SystemMessageElement first = messages.First();` does not compile, and with the typed enumerator it returns the first entry. A loop written as `foreach (SystemMessageElement message in messages)` compiles today and visits both entries, and it does the same afterwards. An empty collection yields nothing. The configuration handler that returns this collection by casting `base[""]` needs no change, since the class keeps its name and base class.

One small difference remains: Reset on the typed enumerator throws NotSupportedException, as it does for any C# iterator. Only code that drives the enumerator by hand could notice this, and such code is probably absent, but it is worth a search. A test should load two entries and check that typed and non-generic enumeration give the same elements in the same order. It should also check that a LINQ query works without a cast.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities.Settings
 {
@@ -7,7 +9,7 @@
     /// The SystemMessageCollection class is the collection of SystemMessageElement entries
     /// </summary>
 #pragma warning disable 618
-    public sealed class SystemMessageCollection : ConfigurationElementCollection
+    public sealed class SystemMessageCollection : ConfigurationElementCollection, IEnumerable<SystemMessageElement>
 #pragma warning restore 618
     {
         /// <summary>
@@ -97,6 +99,19 @@
                 return (SystemMessageElement)BaseGet(Name);
             }
         }
+        /// <summary>
+        /// Enumerate the entries as SystemMessageElement, in the order of the collection
+        /// </summary>
+        /// <returns>A typed enumerator over all entries</returns>
+        public new IEnumerator<SystemMessageElement> GetEnumerator()
+        {
+            // The cast to the non-generic interface selects the inherited enumerator. Without it
+            // this method would call itself.
+            foreach (SystemMessageElement message in (IEnumerable)this)
+            {
+                yield return message;
+            }
+        }
     }
     #endregion
 } // of namespace
